Texts already on screen, such as captions, tab titles and column headings, keep their old language when the plug-in's text culture is switched, because nothing tells the code showing them that the culture is now different. Code that keeps a text should be able to learn of a real culture change and read its texts again. Assigning an equal culture should stay silent, and reading texts must work as before.

Culture is an auto-property, so an assignment stores the value and does nothing more. The header comment says that no text is cached and that every later read follows the new culture, which holds for code that reads again. It does not help code that has already copied a text. The repository dialog assigns Html5Controls_Label to a check box and passes ExtensionsPage_Title to a new tab page, and the element model hands its column titles to AddColumn. Those copies stay in the old language, and their owners have no signal that they are out of date.

I want the class that owns the culture to announce the change, so I add a static CultureChanged event raised from the setter. The other route is to have each dialog remember the culture it was built with and compare it now and then, but that repeats the same check in every consumer and still leaves open when to run it. The setter is the one point every explicit switch passes through. That means replacing the auto-property with a backing field, while the property keeps its name, type, accessibility and null default.

The event should fire only for a real difference, so the setter compares with object.Equals, which accepts null on either side. Starting from null, assigning new CultureInfo("de-DE") today just stores it; with the new setter it is stored and the event fires once. Assigning a second new CultureInfo("de-DE") is stored as well, but it equals the first, so nothing fires. Going back to null fires again. The field is written before the handlers run, so a handler that reads a text already gets the new culture. The new instance is stored even when it is equal, so the getter keeps returning exactly what was last assigned.

Two limits belong in the comments. While Culture is null, lookups follow the current UI culture, and a change there never reaches this setter, so it is not announced. Conversely, going from null to the culture that the UI already uses does fire although the texts come out the same; that costs a redundant refresh and is not worth a special case. A static event also keeps its subscribers alive, so a dialog has to detach when it closes. Handlers run on the thread that assigns Culture, and dialogs that subscribe probably need that to be the UI thread, which should be checked when they are wired up.

No existing reader has to change, and open dialogs refresh only once they subscribe, which is separate work. EventHandler and EventArgs need the System namespace imported. A test should pin down one notification for null to "de-DE", none for an equal second instance, one for the return to null, and that a handler sees the new value in Culture. It should restore the previous culture and detach its handler afterwards, because both are shared static state.

@@ -2,7 +2,9 @@
  * Serves the plug-in's localized texts. Each property fetches its resource from one shared
  * ResourceManager, created on first use, using a key equal to the property's own name and the
  * culture held by Culture. No text is cached, so setting Culture changes every later read.
+ * CultureChanged tells code that has kept a text, such as a caption, when to read it again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -26,10 +28,34 @@
 			s_resourceManager ?? (s_resourceManager = new ResourceManager("PELTELOR.ElreVia.VisualElemRepository.Strings", typeof(Strings).Assembly));
 
 		/// <summary>
+		/// Holds the value of Culture, so that its setter can compare the old culture with the
+		/// new one.
+		/// </summary>
+		private static CultureInfo s_culture;
+
+		/// <summary>
 		/// Null by default, and a null culture makes GetString use the current UI culture. A
-		/// culture without its own resources falls back to the neutral ones.
-		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		/// culture without its own resources falls back to the neutral ones. Setting a culture
+		/// that differs from the present one raises CultureChanged.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get { return s_culture; }
+			set
+			{
+				bool changed = !object.Equals(s_culture, value);
+				s_culture = value;
+				if (changed)
+					CultureChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised on the thread that sets Culture, after the new value is in place. A change of
+		/// the current UI culture while Culture is null is not reported. The event is static and
+		/// keeps its subscribers alive, so a dialog must unsubscribe when it closes.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
 
 		/// <summary>
 		/// The key passed to GetString is the property's name. Renaming a property therefore means
